In the inn installer, `IsDebugBootUp` reads as "did this play session start in the inn", but it turns false as soon as the first successful load has finished, even though the session is still a debug one. One property answers two questions, so `IsDebug` has to compensate and the load handler relies on a side effect that only a comment explains. Rework the debug boot-up logic so that how the session started and whether its one-time work is done are separate, each with a steady meaning. `IsDebug`, the fog behaviour and the error for an unset starting scene must stay as they are.

The debug logic here rests on one static flag, `s_hasAlreadyDebugBootUp`, and one private property, `IsDebugBootUp`. The property consults the flag first and looks at the starting scene name only while the flag is unset. Once the flag is set it falls through to `return false`. So its answer depends on when it is asked as well as on how the session began, and nothing in its name suggests that.

The cause is that two facts share one getter. The first is whether the session started in "inn", which should not change while the session runs. The second is whether the one-time work after the first successful load has been done, which changes exactly once. `OnLoadFinished` needs both, and it gets the second only because setting the flag makes the property go false. `IsDebug` needs the first for the whole session, so it has to put the flag back in front of the property to undo that. Anyone who later uses `IsDebugBootUp` for another debug-only step would get the wrong answer after the first load.

I want each fact to have its own home. The flag becomes `s_isDebugBootUpComplete` and records only that the one-time work has happened. The property becomes `StartedInInn` and looks at the starting scene name alone, with no reference to the flag. The load handler then states its whole condition: not complete yet, started in the inn, and the load succeeded. The rule that the fog goes off at most once is then readable in the `if` itself, where today it has to be explained in a comment.

The tempting smaller step is to drop the flag check from the getter and leave everything else alone. That would be wrong, because the check is what stops `OnLoadFinished` from running its body again: every later successful load in an inn session would switch the fog off once more. Another option is an enum of boot phases, but only one thing ever changes here, so it would have two values and say no more than a well-named bool. Deriving the first fact once and storing it is also possible, but the name can still be empty when the question is asked early, and I would then have to decide when an answer is final.

Take a session whose starting scene is "inn". Before any load completes, the flag is false, `IsDebugBootUp` is true and `IsDebug` is true. After the first successful load the flag is true, `IsDebugBootUp` is false, and `IsDebug` is true only through the flag. With the new lines, `StartedInInn` depends only on the scene name, so it is true at both moments, and so is `IsDebug`. On a second successful load the old condition fails because the property has gone false, and the new one fails because the work is complete. The fog call is made once in both.

Now take an empty starting scene name outside edit mode. Today the getter logs "InnSystemsInstaller: Checking Is Debug before starting scene is set" and ends in false. The new getter logs the same text and returns false directly. In edit mode an empty name skips the error, fails the comparison with "inn" and gives false both ways. A session started in some other scene, say "main_menu", also compares unequal and gives false, before and after any number of loads.

Evaluation order deserves some care. Today the load handler asks about the boot-up before it looks at `success`, so a failed load with an unset starting scene still logs the error. I keep `success` last so that this does not change. I also keep the flag in front in `IsDebug`: once the work is complete, the scene manager is not asked at all, exactly as now. That matters because the inn presentation, the run manager and the save utilities all read `IsDebug`, and they should get the same value at the same moments.

The reset method has to follow the rename, since it clears the flag at subsystem registration. If that were missed, a completed boot-up could leak into the next play session when statics survive, and `IsDebug` would be true in a session that began elsewhere. The summaries need rewriting too: the present one says the result turns false once the flag is set, which stops being true of the property, and the comment above the fog condition leans on the same behaviour.

A test should pin down the sequence more than single values. With "inn" as the starting scene, a failed load should leave the fog alone and `IsDebug` true, the next successful load should switch the fog off, and a further one should not touch it again. With another starting scene, `IsDebug` should stay false and the fog call should never happen. After the reset runs, a new inn session should switch the fog off again on its first successful load. An empty name outside edit mode should give false and one error per check.

@@ -14,7 +14,11 @@
 
 public class InnSystemsInstaller : MonoBehaviourInstaller
 {
-    private static bool s_hasAlreadyDebugBootUp = false;
+    /// <summary>
+    /// True once the one-time work of a debug boot-up has been done in this play session. Stays
+    /// false for a session that did not start in the "inn" scene.
+    /// </summary>
+    private static bool s_isDebugBootUpComplete = false;
 
     /// <summary>
     /// Runs before the first scene loads in each play session, clearing the flag, which would
@@ -23,33 +27,32 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetForExpPlayMode()
     {
-        s_hasAlreadyDebugBootUp = false;
+        s_isDebugBootUpComplete = false;
     }
 
-    public static bool IsDebug => s_hasAlreadyDebugBootUp || IsDebugBootUp;
     /// <summary>
-    /// Checks only while the flag is unset. An empty starting scene outside edit mode logs an error
-    /// and gives false; otherwise the result is true only for "inn". Once the flag is set this
-    /// returns false, which is why IsDebug also checks the flag.
+    /// True for a play session that started in the "inn" scene, both before and after its debug
+    /// boot-up completes. Once that is complete the starting scene is no longer looked up.
     /// </summary>
-    static bool IsDebugBootUp
+    public static bool IsDebug => s_isDebugBootUpComplete || StartedInInn;
+
+    /// <summary>
+    /// Whether the play session started in the "inn" scene, judged by the starting scene alone and
+    /// not by how far the boot-up has come. An empty starting scene outside edit mode logs an error
+    /// and gives false.
+    /// </summary>
+    static bool StartedInInn
     {
         get
         {
-            if (!s_hasAlreadyDebugBootUp)
+            string startingSceneName = SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
+            // If the editor isn't in edit mode, we need to make sure this has been set.
+            if (!EditorApplicationUtils.IN_EDIT_MODE && string.IsNullOrEmpty(startingSceneName))
             {
-                string startingSceneName = SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
-                // If the editor isn't in edit mode, we need to make sure this has been set.
-                if (!EditorApplicationUtils.IN_EDIT_MODE && string.IsNullOrEmpty(startingSceneName))
-                {
-                    Debug.LogError("InnSystemsInstaller: Checking Is Debug before starting scene is set");
-                }
-                else if (startingSceneName == "inn")
-                {
-                    return true;
-                }
+                Debug.LogError("InnSystemsInstaller: Checking Is Debug before starting scene is set");
+                return false;
             }
-            return false;
+            return startingSceneName == "inn";
         }
     }
 
@@ -68,11 +71,11 @@
     protected override void OnLoadFinished(bool success)
     {
         base.OnLoadFinished(success);
-        // Because IsDebugBootUp turns false once the flag is set, the fog is switched off at most
-        // once per play session.
-        if (IsDebugBootUp && success)
+        // One-time work of a debug boot-up: it runs on the first successful load and is not
+        // repeated by later loads in the same play session.
+        if (!s_isDebugBootUpComplete && StartedInInn && success)
         {
-            s_hasAlreadyDebugBootUp = true;
+            s_isDebugBootUpComplete = true;
             SingletonMonoBehaviour<FogMgr>.Instance.SetActive(false);
         }
     }
